The refund record's integer codes (goods received, refund status, refund reason, whether goods must be returned, record status) exist only as text in doc comments. Every caller has to hard-code bare numbers and repeat the Chinese display labels itself, and nothing can tell whether a record holds codes that are actually defined. I want the listed codes to be available by name from the class, their display labels obtainable from the class, and a simple way to check a whole record. This must not change the property types, the setters or the serialized shape.

Right now the class is a plain carrier. IsReceived, RefundStatus, RefundReason, RefundType and Status are int properties that store whatever they are given. What each number means lives only in the summary comments: RefundStatus lists 1 through 5 (申请退款 to 拒绝退款), RefundReason lists 1 through 4, IsReceived lists 1 and 2, RefundType lists 0 and 1, and Status lists -1, 0, 1 and 2. The header comment says this directly: the codes are defined only in the summaries, so any int is accepted.

That causes two problems. Any code that builds a refund or shows one has to write 3 when it means "refund succeeded" and keep its own copy of the label "退款成功". When a label or a code's meaning changes, nothing ties those copies together. The second problem is that no check exists at all. A record whose RefundReason is 0, or 7, looks just as valid as one holding a listed code. The comment on _isReceived already points out that an unset int field stays 0, which is not a listed code for three of these properties.

The obvious move is to turn these properties into enums. I don't want to do that here. Changing the property types would break every caller that assigns or compares ints. The class is also marked [Serializable], so its fields go into whatever binary or stored form the rest of the program keeps. Changing field types changes that format. Keeping the properties as int and adding named constants next to each one gives callers the names without moving any stored data.

For labels I use static methods that take the raw int, not read-only properties on the instance. A getter such as RefundStatusText would show up as a new member in JSON output from serializers that write all public getters, and that would change the shape of anything the record is sent as. Static methods and const fields never reach the serialized form, because binary serialization only writes instance fields and the common text serializers only look at instance members. Static also suits the data: list pages and reports often have only the bare code from a query and no RefundInfo instance, and they can call the lookup directly.

Each lookup is a switch over the new constants. It returns the label copied word for word from the existing summary, and it returns null for anything not listed. I considered returning the number as a string, or a generic "unknown" label. Either of those would hide the difference between a real code and garbage, and that difference is exactly what the record-level check needs. Null is unambiguous, and callers that display the result can choose their own fallback.

The constant names follow the meaning in the summaries. IsReceived gets ReceivedYes and ReceivedNo. RefundStatus gets RefundStatusApplied, RefundStatusWaiting, RefundStatusSucceeded, RefundStatusFailed and RefundStatusRejected. RefundReason gets RefundReasonUnwanted, RefundReasonNoExpressRecord, RefundReasonOutOfStock and RefundReasonOther. RefundType gets RefundTypeNoReturn and RefundTypeReturn. Status gets StatusVoid, StatusInProgress, StatusClosedSuccess and StatusClosedFailed. Each block of constants sits directly after the property it describes, so a reader sees the code list and the property together. The summaries stay as they are, because the numbers and labels in them are still correct.

StatusVoid is -1. A negative const is a legal case label, so the Status switch handles it like any other value. RefundType and Status both use 0 as a real code. Their lookups therefore return a label for an unset field, while IsReceived, RefundStatus and RefundReason return null for 0. That matches what the existing comment on _isReceived says, and that comment stays true.

For the whole-record check I add an instance method, HasKnownCodes. It returns true only when each of the five coded fields resolves to a label. I leave RefundOperationType out on purpose: its summary calls it a detail ID and lists no codes, so there is nothing to check it against. I also leave the setters alone. If a setter rejected unlisted values, deserializing an old record or building a fresh one field by field would throw, and callers that set 0 today would break. The check is something callers ask for when they want it. It is not enforced.

I also want to be clear about what the check does not cover. It does not test whether Status agrees with RefundStatus, for example StatusClosedSuccess together with RefundStatusFailed. It does not test whether PostCompany and PostId are filled when the reason is RefundReasonNoExpressRecord. The existing comments state that the class does not tie those together, and they stay accurate. Rules like these are business flow and belong wherever refunds are processed, not in the carrier. The new summary on HasKnownCodes says it only checks that each value is a listed code.

The file header has to change, because "defined only in the summaries" stops being true. I rewrite it to say that the codes are now named constants with a label lookup and a record check, and that the setters still accept any int. "The only logic is RefundAmount" also becomes misleading once the class has static lookups, so I narrow it to say that RefundAmount is the only property with logic. RefundAmount itself, with its banker's rounding on read, stays untouched.

Two examples. Take a freshly constructed RefundInfo. Today nothing can judge it. After the change, HasKnownCodes sees _isReceived at 0, GetIsReceivedText(0) returns null, and the method returns false before it looks at the other fields. Now take a record with IsReceived 1, RefundStatus 3, RefundReason 2, RefundType 0 and Status 1. The lookups give "已收到", "退款成功", "快递无记录", "不需退货" and "成功结单", so HasKnownCodes returns true. If RefundReason is 5 instead, GetRefundReasonText(5) returns null and the record fails the check. GetStatusText(-1) returns "作废".

Tests should pin down each listed code against its exact label for all five lookups. They should check the boundary values just outside each list: 0 and 3 for IsReceived, 0 and 6 for RefundStatus, 0 and 5 for RefundReason, -1 and 2 for RefundType, and -2 and 3 for Status, all returning null. They should check that a new instance fails HasKnownCodes and that a fully coded instance passes. They should check that changing RefundOperationType to any value never changes the result. One round-trip test through the binary formatter, showing an existing record still deserializes with the same field values, would confirm that the stored form is unchanged.

Existing callers that assign and read the int properties are unaffected. The setters, getters, field names and RefundAmount rounding are all as before, and the only additions are constants and methods. Callers can move to the named constants over time, and nothing forces them to.

@@ -1,7 +1,9 @@
 /*
  * Holds one refund record as a serializable data carrier. Each property reads and writes its own
- * backing field with no checks. The integer codes are defined only in the summaries, so any int is
- * accepted. The only logic is RefundAmount, which rounds when read.
+ * backing field with no checks. The integer codes listed in the summaries are also available as
+ * named constants next to each property, with static lookups for their display text and
+ * HasKnownCodes to check a whole record; the setters still accept any int. The only property with
+ * logic is RefundAmount, which rounds when read.
  */
 using System;
 
@@ -41,6 +43,22 @@
             set { _isReceived = value; }
         }
 
+        /// <summary>已收到商品</summary>
+        public const int ReceivedYes = 1;
+        /// <summary>未收到商品</summary>
+        public const int ReceivedNo = 2;
+
+        /// <summary>返回是否收到商品代码的说明文字，未列出的代码返回 null</summary>
+        public static string GetIsReceivedText(int isReceived)
+        {
+            switch (isReceived)
+            {
+                case ReceivedYes: return "已收到";
+                case ReceivedNo: return "未收到";
+                default: return null;
+            }
+        }
+
         private int _refundStatus;
         /// <summary>退款状态 1·申请退款 2·等待退款 3·退款成功 4·退款失败 5·拒绝退款</summary>
         public int RefundStatus
@@ -49,12 +67,59 @@
             set { _refundStatus = value; }
         }
 
+        /// <summary>申请退款</summary>
+        public const int RefundStatusApplied = 1;
+        /// <summary>等待退款</summary>
+        public const int RefundStatusWaiting = 2;
+        /// <summary>退款成功</summary>
+        public const int RefundStatusSucceeded = 3;
+        /// <summary>退款失败</summary>
+        public const int RefundStatusFailed = 4;
+        /// <summary>拒绝退款</summary>
+        public const int RefundStatusRejected = 5;
+
+        /// <summary>返回退款状态代码的说明文字，未列出的代码返回 null</summary>
+        public static string GetRefundStatusText(int refundStatus)
+        {
+            switch (refundStatus)
+            {
+                case RefundStatusApplied: return "申请退款";
+                case RefundStatusWaiting: return "等待退款";
+                case RefundStatusSucceeded: return "退款成功";
+                case RefundStatusFailed: return "退款失败";
+                case RefundStatusRejected: return "拒绝退款";
+                default: return null;
+            }
+        }
+
         private int _refundReason;
         /// <summary>退款原因 1·不想要了 2·快递无记录 3·商家缺货 4·其他</summary>
         public int RefundReason
         {
             get { return _refundReason; }
             set { _refundReason = value; }
+        }
+
+        /// <summary>不想要了</summary>
+        public const int RefundReasonUnwanted = 1;
+        /// <summary>快递无记录</summary>
+        public const int RefundReasonNoExpressRecord = 2;
+        /// <summary>商家缺货</summary>
+        public const int RefundReasonOutOfStock = 3;
+        /// <summary>其他</summary>
+        public const int RefundReasonOther = 4;
+
+        /// <summary>返回退款原因代码的说明文字，未列出的代码返回 null</summary>
+        public static string GetRefundReasonText(int refundReason)
+        {
+            switch (refundReason)
+            {
+                case RefundReasonUnwanted: return "不想要了";
+                case RefundReasonNoExpressRecord: return "快递无记录";
+                case RefundReasonOutOfStock: return "商家缺货";
+                case RefundReasonOther: return "其他";
+                default: return null;
+            }
         }
 
         private decimal _refundAmount;
@@ -125,6 +190,22 @@
             set { _refundType = value; }
         }
 
+        /// <summary>不需退货</summary>
+        public const int RefundTypeNoReturn = 0;
+        /// <summary>需要退货</summary>
+        public const int RefundTypeReturn = 1;
+
+        /// <summary>返回是否需要退货代码的说明文字，未列出的代码返回 null</summary>
+        public static string GetRefundTypeText(int refundType)
+        {
+            switch (refundType)
+            {
+                case RefundTypeNoReturn: return "不需退货";
+                case RefundTypeReturn: return "需要退货";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The backing field name differs from the property name; the setter does no checks.
         /// </summary>
@@ -155,6 +236,42 @@
             get { return _status; }
             set { _status = value; }
         }   
+
+        /// <summary>作废</summary>
+        public const int StatusVoid = -1;
+        /// <summary>进行中</summary>
+        public const int StatusInProgress = 0;
+        /// <summary>成功结单</summary>
+        public const int StatusClosedSuccess = 1;
+        /// <summary>失败结单</summary>
+        public const int StatusClosedFailed = 2;
+
+        /// <summary>返回退款记录状态代码的说明文字，未列出的代码返回 null</summary>
+        public static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case StatusVoid: return "作废";
+                case StatusInProgress: return "进行中";
+                case StatusClosedSuccess: return "成功结单";
+                case StatusClosedFailed: return "失败结单";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when IsReceived, RefundStatus, RefundReason, RefundType and Status all hold
+        /// listed codes. RefundOperationType has no listed codes and is not checked. This does not
+        /// check that Status agrees with RefundStatus, nor that PostCompany or PostId are set.
+        /// </summary>
+        public bool HasKnownCodes()
+        {
+            return GetIsReceivedText(_isReceived) != null
+                && GetRefundStatusText(_refundStatus) != null
+                && GetRefundReasonText(_refundReason) != null
+                && GetRefundTypeText(_refundType) != null
+                && GetStatusText(_status) != null;
+        }
         #endregion
     }
 }
